Maze set-up and the exit sequence are harder to follow than they should be. One method hides the mazes, picks an index, positions things, shows the maze and adjusts the view, while the exit handler mixes tween configuration with fading and ship movement. Switching a group of objects off is written twice, the star check spells out true and false, and bare numbers such as 6, -0.4 and 2.2 carry meaning nobody states. Please simplify this so each step can be read and changed on its own. Gameplay, timings, maze choice and public members must stay exactly as they are.

I start with GenerateRandomMaze, because it carries the most weight. It switches every maze off, builds a RandomList from mazeNumList, decides between the inspector value and a random pick, moves gameObjectsToMoveToMaze to the chosen maze's x, switches that maze on, and then possibly adjusts the main camera and the planet. Those are separate decisions in one body, and a reader who only wants to know how the index is chosen has to go through all of them.

The second knot is the exit handler. After the sound it fills in a LeanTweenParams field by field, starts the camera tween, loops over objectsToFade, and finally moves the spaceship. The three visual effects are independent, but nothing in the layout says so. I want the handler to read as sound, zoom, fade, ship, with the tween configuration one level down.

There is real duplication too. DeactivateStarsScore walks scoreStars with an index loop and switches each entry off, and GenerateRandomMaze does the same to mazes with a foreach. The only difference is the collection type: scoreStars is an array and mazes is a List. Both are enumerable as IEnumerable of GameObject, so one small static helper, DeactivateAll, serves both and visits entries in the same order. System.Collections.Generic must already be imported, since the fields use List, so no new import is needed.

I consider giving that helper an active flag so the fade loop could use it as well, and decide against it. The fade loop activates one object and immediately starts its alpha tween before going on to the next. Activating the whole group first and tweening afterwards would change the order in which any OnEnable code on those objects runs relative to the tweens. It is probably harmless, but this work should not alter ordering, so the loop moves into its own method with its body intact and the helper only switches things off.

For the choice of index I use a method that returns early. With enableMazeSelection set it returns SelectMazeToGenerate minus 1; otherwise it builds the RandomList and returns GetAny. Today the RandomList is built even when the inspector decides, and the result is thrown away. Building it only on the random path is one place where less work happens. That assumes the RandomList constructor just takes or copies the numbers, which is probably so but worth a quick look before merging.

The view condition deserves care. The present test is randomeMazeNumber + 1 > 6, which mixes the 1-based inspector numbering into a 0-based index and needs a comment to decode it. For integers that is the same as randomeMazeNumber >= 6, so I name the 6 as the first index of the far-side group and compare directly. The off-by-one risk is entirely here: the constant must be 6 with >=, not 7, and not 6 with a strict comparison.

Taking concrete inputs, suppose enableMazeSelection is on and SelectMazeToGenerate is 7. The present lines store 6, evaluate 7 > 6 as true, set the main camera's local z to -0.4 and the planet's euler angles to (0, 180, 0). The new lines also store 6, evaluate 6 >= 6 as true, and apply the same two values. If the camera's local position is (1, 2, -1) beforehand, both versions leave it at (1, 2, -0.4).

With SelectMazeToGenerate at 6, the stored index is 5. The present test is 6 > 6, which is false, and the new one is 5 >= 6, also false, so camera and planet are left alone in both. At 0 the index is -1; both versions switch all mazes off, store -1 and then fail on the list access. I keep that as it is, with the comment that warns about it, because validating the inspector value would be a change of behaviour and a separate decision.

The camera step looks up Camera.main three times and rebuilds a vector just to replace z. I take the transform once, copy its local position, overwrite z and assign it back. The file uses CopyChangeX and CopyChangeY extensions, and a z counterpart may exist, but I have not confirmed it, so I rely on a plain Vector3 copy. UpdateCameraZoomValue gets the same treatment for its repeated transform access and still changes only y.

Order within the set-up matters because the main camera could sit under gameObjectsToMoveToMaze. I therefore keep the sequence: everything off, index stored, group moved, maze on, and only then the camera's local position and the planet. The index is assigned to randomeMazeNumber before the maze is used, just as now, and the property that MazeAvoidWallController reads keeps returning that field.

For the zoom tween I switch to an object initializer, which groups the three settings under the object they belong to. The completion callback remains the string MazeZoomOutCompleted, targeted at this.gameObject. A nameof expression would guard against renames, but it depends on the compiler level the project's Unity version offers, which I would have to check, so the string and its warning comment stay. The zoom method remains public with its name and signature, since it is passed as the tween's update callback.

CheckIfRequiredAmountIsCollected is simply a comparison wrapped in an if that returns true or false, so it can return the comparison. The exact match is deliberate enough to have its own comment: with starsToCollect at 3, a count of 3 gives true and a count of 4 gives false, before and after. I resist turning it into a greater-or-equal check, because that is a rule change, not a simplification.

The other bare numbers become private constants: 2.2 seconds for the ship's return and -0.4 for the camera's local z. I do not make them serialized fields. That would put new values into scenes and prefabs and invite them to drift, while the aim here is only to say what the numbers mean. The 180 degree turn stays inline, since it appears once, in a method whose name already explains it.

A test worth having fixes the selection at 6 and then at 7 and checks RandomeMazeNumber, which single maze is active, the camera's local z and the planet's rotation, since those two inputs sit on either side of the boundary. A second could trigger the exit and confirm that the faded objects become active, the ship travels back, and the zoom completion still fires through its string name. A third would check the star count below, at and above starsToCollect. All of these should hold on the present code as well, which is the point: nothing a caller such as MazeExitTrigger relies on should be able to tell the difference.

@@ -44,6 +44,21 @@
     [SerializeField] List<GameObject> wayPoints;
 
     /// <summary>
+    /// Seconds the spaceship takes to travel back to its recorded position on exit.
+    /// </summary>
+    const float SpaceshipReturnTime = 2.2f;
+
+    /// <summary>
+    /// Mazes from this index upward are played with the planet turned around.
+    /// </summary>
+    const int FirstFarSideMazeIndex = 6;
+
+    /// <summary>
+    /// Local z of the main camera while a far-side maze is shown.
+    /// </summary>
+    const float FarSideCameraLocalZ = -0.4f;
+
+    /// <summary>
     /// Candidate indices into mazes; a random pick only works if mazes holds at least twelve
     /// entries.
     /// </summary>
@@ -73,7 +88,7 @@
 
         instance = this;
         collectedStars = 0;
-        DeactivateStarsScore();
+        DeactivateAll(scoreStars);
     }
 
     void OnDestroy()
@@ -84,11 +99,14 @@
         }
     }
 
-    void DeactivateStarsScore()
-    {
-        for (int i = 0; i < scoreStars.Length; i++)
-        {
-            scoreStars[i].SetActive(false);
+    /// <summary>
+    /// Switches off every object in the collection, in order.
+    /// </summary>
+    static void DeactivateAll(IEnumerable<GameObject> objects)
+    {
+        foreach(GameObject obj in objects)
+        {
+            obj.SetActive(false);
         }
     }
 
@@ -101,11 +119,7 @@
     public bool CheckIfRequiredAmountIsCollected()
     {
         // Exact match: with starsToCollect 3, a count of 4 returns false.
-        if (collectedStars == starsToCollect)
-        {
-            return true;
-        }
-        return false;
+        return collectedStars == starsToCollect;
     }
 
     public void MazeExitTriggered()
@@ -115,30 +129,41 @@
 
         EvsaTecHelper.PlayOneShot("event:/SFX/maze/mazeZenleTixPopsOut", Camera.main.transform.position);
 
+        StartCameraZoomOut();
+        FadeInObjects();
+        LeanTween.move(spaceship, spaceshipOrginalPos, SpaceshipReturnTime);
+    }
+
+    void StartCameraZoomOut()
+    {
         // The completion callback is named by string, so renaming MazeZoomOutCompleted would
         // silently stop the hand-off to mazeWayOut.
-        LeanTweenParams args = new LeanTweenParams();
-        args.easeType = LeanTweenType.easeOutCubic;
-        args.onComplete = "MazeZoomOutCompleted";
-        args.onCompleteTarget = this.gameObject;
+        LeanTweenParams args = new LeanTweenParams
+        {
+            easeType = LeanTweenType.easeOutCubic,
+            onComplete = "MazeZoomOutCompleted",
+            onCompleteTarget = this.gameObject
+        };
 
         // The eased value runs from cameraZoomFrom to cameraZoomTo over cameraZoomTime and is fed
         // to UpdateCameraZoomValue on each step.
         LeanTween.value(gameObject, UpdateCameraZoomValue, cameraZoomFrom, cameraZoomTo, cameraZoomTime, args.ToHash());
-
+    }
+
+    void FadeInObjects()
+    {
         foreach(GameObject obj in objectsToFade)
         {
             obj.SetActive(true);
             // Objects are activated first, since an inactive object would not show the fade.
             LeanTween.alpha(obj, 1, planetFadeTime);
         }
-
-        LeanTween.move(spaceship, spaceshipOrginalPos, 2.2f);
     }
 
     public void UpdateCameraZoomValue(float zoomValue)
     {
-        cameraToZoom.transform.localPosition = cameraToZoom.transform.localPosition.CopyChangeY(zoomValue);
+        Transform zoomTransform = cameraToZoom.transform;
+        zoomTransform.localPosition = zoomTransform.localPosition.CopyChangeY(zoomValue);
     }
 
     public void MazeZoomOutCompleted()
@@ -150,33 +175,51 @@
 
     public void GenerateRandomMaze()
     {
-        foreach(GameObject _maze in mazes)
-        {
-            _maze.SetActive(false);
+        DeactivateAll(mazes);
+
+        randomeMazeNumber = PickMazeIndex();
+        ShowMaze(mazes[randomeMazeNumber]);
+
+        if(randomeMazeNumber >= FirstFarSideMazeIndex)
+        {
+            TurnToFarSide();
+        }
+    }
+
+    /// <summary>
+    /// Index into mazes: the one set in the inspector if selection is enabled, otherwise random.
+    /// </summary>
+    int PickMazeIndex()
+    {
+        if(enableMazeSelection)
+        {
+            // The inspector value is 1-based: 3 selects mazes[2], while 0 would give index -1.
+            return SelectMazeToGenerate - 1;
         }
 
         RandomList<int> rndList = new RandomList<int>(mazeNumList);
-
-        if(enableMazeSelection)
-        {
-            // The inspector value is 1-based: 3 selects mazes[2], while 0 would give index -1.
-            randomeMazeNumber = SelectMazeToGenerate-1;
-        }
-        else
-        {
-            randomeMazeNumber = rndList.GetAny();
-        }
-
+        return rndList.GetAny();
+    }
+
+    void ShowMaze(GameObject maze)
+    {
         // Only x follows the chosen maze; y and z keep their current values.
-        gameObjectsToMoveToMaze.transform.position = gameObjectsToMoveToMaze.transform.position.CopyChangeX(mazes[randomeMazeNumber].transform.position.x);
-        mazes[randomeMazeNumber].SetActive(true);
-        // True from index 6 (the seventh maze) upward: 6 + 1 = 7 > 6. Those mazes pull the main
-        // camera to local z -0.4 and turn the planet 180 degrees about y.
-        if(randomeMazeNumber + 1 > 6)
-        {
-            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, -0.4f);
-            planetToRotate.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-        }
+        Transform transformToMove = gameObjectsToMoveToMaze.transform;
+        transformToMove.position = transformToMove.position.CopyChangeX(maze.transform.position.x);
+        maze.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the main camera's local z for far-side mazes and turns the planet 180 degrees about y.
+    /// </summary>
+    void TurnToFarSide()
+    {
+        Transform mainCameraTransform = Camera.main.transform;
+        Vector3 cameraLocalPos = mainCameraTransform.localPosition;
+        cameraLocalPos.z = FarSideCameraLocalZ;
+        mainCameraTransform.localPosition = cameraLocalPos;
+
+        planetToRotate.transform.eulerAngles = new Vector3(0f, 180f, 0f);
     }
 
     void AudioOnTVchannels()
